Number fields and readers understand only the barest notation. A value pasted from a spreadsheet or report, such as 1,234.5, 1.234,5, 1 234,5 or 1'234'567, is refused although its meaning is clear. The check applied while a decimal number is being typed also turns away 1e-5, even though the parser reads it happily. Please make both accept regular three-digit grouping, and let exponents be typed. Everything that is readable today must keep its value, in particular 1,234 stays 1.234, and irregular grouping must still be rejected rather than guessed at.

Both parsing methods prepare their text the same way: they trim it, turn every comma into a dot and hand the result to the invariant culture with `NumberStyles.Float`. That is a neat trick for numbers with one separator, because 2,5 and 2.5 come out alike. It falls apart as soon as a number has a thousands separator as well, because the replacement erases the difference between the two characters.

Take 1,234.5. The present lines make it 1.234.5, which has two decimal points, so `SafeParse` throws a `FormatException` and `TrySafeParse` returns false. The continental form 1.234,5 ends up as the very same string and fails too. Spaces and apostrophes fare no better, since `NumberStyles.Float` allows neither inside a number.

`FLOAT_REGEX` has a second gap. It permits an optional minus, digits, and one separator with more digits, so typing 1e-5 stops at the e. Yet `NumberStyles.Float` includes exponents, so the parser would read that text as 0.00001. The typing check is therefore narrower than the parser it stands in front of, and small thresholds are exactly the values one wants to write that way. The range text box uses the pattern on each new value and also calls `TrySafeParse`, so widening only the parser would leave that box refusing the same input.

The obvious shortcut is to add `NumberStyles.AllowThousands`. I don't want it: it works with one fixed group character, so it cannot serve both 1,234.5 and 1.234,5, and it is lax about where the group characters stand. Something like 1,23,4 would pass and give a number nobody meant. Trying the current culture first is no better, because the documented promise is that the result does not depend on it.

Instead I recognise a grouped number explicitly with a private pattern, `GROUPED_REGEX`, and only then rewrite it. It wants a first group of one to three digits that does not start with zero, then groups of exactly three digits, all divided by the same character. A decimal separator may follow if it is a dot or comma different from the group character, and then an exponent. A small helper, `toInvariantNumber`, drops the group characters and yields the plain form, and both parsing methods go through it so they cannot drift apart.

The one truly ambiguous case is a lone dot or comma followed by three digits. 1,234 could be one thousand two hundred and thirty-four, but today it reads as 1.234, and files and settings may rely on that. So the helper treats it as a decimal separator whenever there is neither a further group nor a fraction to settle the question. With a space or an apostrophe there is no such doubt, so 1 234 becomes 1234.

With the new lines, 1,234.5 matches with a comma as separator and .5 as fraction, and the helper returns 1234.5, which parses to that value. For 1.234.567 the repeated dot shows that it groups, and the result is 1234567. By contrast 1,23.4 does not match, goes through the old comma replacement as 1.23.4 and is refused exactly as now. The same fallback carries NaN and plain numbers, so their path stays what it is.

I am confident no accepted text changes its value. A text can take the new branch only if it holds a space or apostrophe between digits, or at least two separators from the dot and comma pair. Every one of those is refused by the present call. The failure behaviour stays as well: `SafeParse` still throws from `double.Parse`, and `TrySafeParse` still returns false for null before anything is trimmed, with NaN left in `result`.

The typing pattern has to be more generous than the parser, because it sees unfinished text. I keep the old form as its first alternative, so whatever it matches now still matches, and add a second in which the last group may have zero to three digits. That way 1,234.5 is acceptable at every keystroke, and so is 1 234,5, including the moment when only 1 and a space stand there. The exponent may also be incomplete, but it needs a digit before it, optionally with a separator between, so a bare e is still turned away.

Some texts will therefore pass the typing check and yet not parse, such as 1 23 or 1e-. That is not a new situation: a lone minus already behaves that way. The text box probably just waits for a value it can read, but it is worth checking by hand how it looks while a group is half typed. It also means a value can jump, since 1.234 reads as a fraction until a second group makes it 1234567. I accept that as the price of keeping the lone separator as it is.

`INT_REGEX` stays untouched on purpose. If it let 1,234 through, the parser would return 1.234 for a whole-number field, which is worse than a refusal. There is also a visible effect outside the dialogs: the code in `PelbeRexMain` that parses scores uses these same methods, so a grouped score in a file will be read where it is rejected today. That follows from the request, and a header word still does not parse. `DoubleProperty` uses `SafeParse` on its parts as well, and whatever it reads successfully now keeps its value.

A test should pin the pairs on both sides of the line. 1,234.5, 1.234,5 and 1 234,5 with a plain and a no-break space all give 1234.5, -1'234'567 gives -1234567, and 1,234.5e-3 gives 1.2345. Then 1,234 must remain 1.234 and 2,5 must remain 2.5, while 1,23.4, 0,123.4 and 1,234 567 are refused. For the pattern I would feed every prefix of 1,234.5 and of 1e-5 and expect a match each time, and expect none for e5 or 1..2. Running all this under a culture with a decimal comma guards the promise of independence.

@@ -12,27 +12,82 @@
     {
         private static readonly Random random = new Random();
 
+        // What may stand between groups of three digits: '.' or ',' (whichever is not the decimal
+        // separator), an apostrophe, or a plain, no-break, thin or narrow no-break space.
+        private const string GROUP_SEPARATOR = @"[.,'\u2019 \u00A0\u2009\u202F]";
+
         /// <summary>
         /// Text that is, or is on the way to be, a decimal (or whole) number while it is typed.
+        /// Decimal numbers may have their digits grouped by three and may end in an exponent.
         /// </summary>
-        public static readonly Regex FLOAT_REGEX = new Regex(@"^-?\d*([.,]\d*)?$");
+        public static readonly Regex FLOAT_REGEX = new Regex(
+            @"^-?(" +
+            // digits with at most one separator
+            @"\d*([.,]\d*)?|" +
+            // grouped digits; the last group is unfinished, or complete and followed by decimals
+            @"[1-9]\d{0,2}(?<sep>" + GROUP_SEPARATOR + @")(\d{3}\k<sep>)*" +
+            @"(\d{0,3}|\d{3}(?!\k<sep>)[.,]\d*)" +
+            // exponent, possibly unfinished, but never without a digit before it
+            @")((?<=\d[.,]?)[eE][-+]?\d*)?$");
         public static readonly Regex INT_REGEX = new Regex(@"^-?\d*$");
 
         /// <summary>
+        /// A complete number whose whole part is written in groups of three digits, all of them
+        /// divided by the same character.
+        /// </summary>
+        private static readonly Regex GROUPED_REGEX = new Regex(
+            @"^(?<whole>[-+]?[1-9][0-9]{0,2}(?<sep>" + GROUP_SEPARATOR + @")[0-9]{3}" +
+            @"(?<more>\k<sep>[0-9]{3})*)" +
+            @"(?<fraction>(?!\k<sep>)[.,][0-9]*)?" +
+            @"(?<exponent>[eE][-+]?[0-9]+)?$");
+
+        /// <summary>
         /// Reads a number written with either '.' or ',' as the decimal separator, whatever the
-        /// current culture is.
+        /// current culture is. The whole part may be grouped by three digits, as in "1,234.5",
+        /// "1.234,5" or "1 234,5". A single '.' or ',' is always the decimal separator, so that
+        /// "1,234" is 1.234.
         /// </summary>
         public static double SafeParse(this string value)
         {
-            return double.Parse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.Parse(toInvariantNumber(value), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the same notations as SafeParse, but returns false for text that is no number, and
+        /// for NaN unless that is allowed.
+        /// </summary>
         public static bool TrySafeParse(string value, bool allowNaN, out double result)
         {
             result = double.NaN;
-            if (value == null || !double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            if (value == null || !double.TryParse(toInvariantNumber(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 return false;
             return allowNaN || !double.IsNaN(result);
+        }
+
+        /// <summary>
+        /// Rewrites a number to the form the invariant culture reads: without digit grouping and
+        /// with '.' as the decimal separator. Text that is not grouped regularly only gets its
+        /// commas replaced, so that the parser still refuses it where it makes no sense.
+        /// </summary>
+        private static string toInvariantNumber(string value)
+        {
+            string text = value.Trim();
+            Match match = GROUPED_REGEX.Match(text);
+            if (!match.Success)
+                return text.Replace(',', '.');
+
+            string separator = match.Groups["sep"].Value;
+            Group fraction = match.Groups["fraction"];
+
+            // A lone '.' or ',' could be either kind of separator; it counts as the decimal one.
+            bool isDecimal = (separator == "." || separator == ",")
+                && !match.Groups["more"].Success && !fraction.Success;
+            if (isDecimal)
+                return text.Replace(',', '.');
+
+            return match.Groups["whole"].Value.Replace(separator, string.Empty)
+                + fraction.Value.Replace(',', '.')
+                + match.Groups["exponent"].Value;
         }
 
         /// <summary>
